Clicking the add button blanks the form piece by piece while it is still fetching data. If loading the combination lists or generating the PE code fails midway, the user is left in add mode with some fields cleared and the previous patient's record still loaded, or with a new record beside stale lists. Adding should fetch what it needs first, so that such a failure leaves the form exactly as it was. A successful add should also start truly blank: today only the first checked medical plan is cleared, and any others stay ticked for the next patient.

The add command mixes two kinds of work. Some statements fetch things that can fail: the IsDefaultPackage setting, three calls to GetAllCombinationListDto and one call to GeneratePECode. Others overwrite what the form is bound to: IsAdd, the search texts, the combination lists, ChargeDetailedDtos and RegisterInfoRecordDto. They are interleaved, so a failure in one of the fetches stops the command with the form partly reset.

The worst case is GeneratePECode throwing. By then IsAdd is true, the three search texts are empty, CombinationList and CombinationKeepList are replaced, SelectedItemsKeep is empty and ChargeDetailedDtos is a new list. RegisterInfoRecordDto, however, is assigned only after the code arrives, so it still holds the previous patient. The form is in add mode with somebody else's record in it, and a save at that point would probably register that person again. That is a bad state to leave a registration desk in.

The last list load has the opposite problem. ProjectCodeKeepList is filled after the record is swapped, the photo is cleared and the plans are reassigned. If that call throws, the user has a fresh record with a generated code, but the project list is the old one and the default plan step never runs. The user sees something that looks nearly right, which is arguably harder to notice than an obvious failure.

The remedy is to split the command into a gathering phase and an applying phase. The setting, the three lists and the complete new RegisterInfoDTO go into locals first, and only then is IsDefaultPackage assigned and IsAdd set. The assignments to the form keep their present relative order, because the setters behind those properties may react to each other and I have no reason to disturb that. If any fetch throws, none of the form's properties has been assigned yet.

An alternative would be to wrap the body in a try block and put the old values back on failure. That means remembering every property, and reassigning them would fire the bindings a second time. It would also raise the question of what to do with the exception. Gathering first needs no undo at all, and the exception travels just as it does today.

For the same reason I leave the lambda async, although it awaits nothing. An exception inside an async lambda is delivered differently from one thrown straight out of a plain action, and whatever handles unhandled errors in the client probably relies on the present form. Changing that is a separate decision, and nothing here depends on it.

Building the record moves into a private method, PrepareBlankRegisterInfo, which returns the new object and assigns nothing on the view model. It reads the unit number from the current RegisterInfoRecordDto, which is still the previous record at that moment, so the carry-over works as before. If that record were null, the read would still throw, but now before the form has changed. The other defaults keep their values: the current time for RegisterDate, Birthday and PEDate, "01" for CertificatesType, and null for the plan type and the group number.

Inside that method the PE code is requested last, and the method itself is called after all three lists are loaded. Today the code is generated before the third list load, so a failure there throws away a code that has already been handed out. If the service counts codes up on each call, which is probable, that leaves a gap in the numbering. Asking for the code at the very end of the gathering phase avoids this without any cost.

I keep three separate calls to GetAllCombinationListDto rather than loading once and copying. The existing comment points out that CombinationKeepList comes from a separate service call. Sharing one result would put the same PEItemCodeDTO objects into several collections, and a flag set through one list could then show up in another. The filter also stays: a combination with Sign "0" goes to the visible list, one with Sign "1" does not, and both are in the keep list.

The second gap is in the plan reset. It takes FirstOrDefault over the checked plans and clears just that one, and the comment there admits that the others keep their flag. Suppose the ordered plans are A checked, B unchecked and C checked. Today A is cleared and C goes into MedicalPlanDtos still ticked, although SelectedItems has just been emptied. With a loop over all checked plans, A and C are both cleared and B is left alone. With no plan checked, the loop does nothing, just as the null check did before.

This matters more because the view model is registered in the SimpleIoc container, so one instance probably serves many registrations in a row and a leftover tick survives from patient to patient. The unchecking stays in the applying phase, since it changes plan objects the form already shows. The default plan step still follows it, so when IsDefaultPackage is true the default plan is ticked on a clean list instead of next to a leftover.

One limit is worth stating. The risk factor tree is still built after the record is replaced. It probably works from dictionary entries already in memory, and building it may reset flags on shared nodes, so moving it ahead could itself alter the form too early. The promise therefore covers the setting, the service calls and the preparation of the new record, not every conceivable fault in the later steps.

A test should use a medical plan service and a register service that can be made to throw. With GeneratePECode throwing, IsAdd, ChargeDetailedDtos and RegisterInfoRecordDto must be the same as before the command ran. With the third list call throwing, the same must hold and GeneratePECode must not have been called. On success, the new record must carry the old UnitNumber and the generated PECode, and two plans that were checked beforehand must both end up unchecked when the default package is off.

@@ -1,9 +1,10 @@
 /*
- * Resets the add-patient form to a blank registration when the add command runs. It loads fresh
- * combination lists from the medical plan service and builds a new RegisterInfoDTO with empty
- * child objects, a newly generated PE code and the current time as default dates. The previous
- * record's unit number is copied over before the record is replaced. It then clears the risk
- * factors, the selected items, the photo and the checked plan. If the IsDefaultPackage app setting
+ * Resets the add-patient form to a blank registration when the add command runs. It first gathers
+ * what it needs from the app settings and the services: the IsDefaultPackage flag, fresh
+ * combination lists, and a new RegisterInfoDTO with empty child objects, the current time as
+ * default dates, the previous record's unit number and a newly generated PE code. The form is
+ * changed only after all of that has succeeded. It then swaps in the new record and clears the risk
+ * factors, the selected items, the photo and every checked plan. If the IsDefaultPackage setting
  * is true, it checks the plan with the default name and passes it to ChoiceMedicalPlan.
  */
 using VELRINIX.PEIS.ClientInfrastructure;
@@ -43,38 +44,26 @@
                 {
                     // Convert.ToBoolean returns false for a missing (null) setting and throws
                     // FormatException for any text other than "True" or "False".
-                    IsDefaultPackage = Convert.ToBoolean(ConfigurationManager.AppSettings["IsDefaultPackage"]);
+                    var isDefaultPackage = Convert.ToBoolean(ConfigurationManager.AppSettings["IsDefaultPackage"]);
+                    // The visible list keeps only combinations whose Sign is "0", while the other
+                    // two lists hold every combination, each from a separate service call.
+                    var visibleCombinations = new ObservableCollection<PEItemCodeDTO>(_medicalPlanClientServices.GetAllCombinationListDto().Where(q => q.Sign == "0"));
+                    var allCombinations = new ObservableCollection<PEItemCodeDTO>(_medicalPlanClientServices.GetAllCombinationListDto());
+                    var allProjectCodes = new ObservableCollection<PEItemCodeDTO>(_medicalPlanClientServices.GetAllCombinationListDto());
+                    var registerInfoDto = PrepareBlankRegisterInfo();
+
+                    // The form is changed only from here on, so a failed setting or service call
+                    // above leaves the previous record untouched.
+                    IsDefaultPackage = isDefaultPackage;
                     IsAdd = true;
                     SearchItemsList = "";
                     SearchPackageList = "";
                     SearchSelectedItemsList = "";
-                    // The visible list keeps only combinations whose Sign is "0", while
-                    // CombinationKeepList holds every combination from a separate service call.
-                    CombinationList = new ObservableCollection<PEItemCodeDTO>(_medicalPlanClientServices.GetAllCombinationListDto().Where(q=>q.Sign=="0"));
-                    CombinationKeepList =new ObservableCollection<PEItemCodeDTO>(_medicalPlanClientServices.GetAllCombinationListDto());
+                    CombinationList = visibleCombinations;
+                    CombinationKeepList = allCombinations;
                     SelectedItemsKeep=new ObservableCollection<PEItemCodeDTO>();
-                    // Child objects are created empty so the form's bindings start from blank
-                    // values instead of nulls.
-                    var registerInfoDto = new RegisterInfoDTO()
-                                                {
-                                                    MedicalArchiveDto = new MedicalArchiveDTO(),
-                                                    MedicalRegisterDto = new MedicalRegisterDTO(),
-                                                    MedicalSummaryDtos = new List<MedicalSummaryDTO>(),
-                                                    MedicalRecordDetailDtos = new List<MedicalRecordDetailDTO>()
-                                                };
                                                 
                     ChargeDetailedDtos = new List<ChargeDetailedDTO>();
-                    registerInfoDto.MedicalRegisterDto.PECode = _patientRegisterClientServices.GeneratePECode();
-                    registerInfoDto.MedicalRegisterDto.RegisterDate = DateTime.Now;
-                    registerInfoDto.MedicalArchiveDto.Birthday = DateTime.Now;
-                    registerInfoDto.MedicalRegisterDto.PEDate = DateTime.Now;
-                    registerInfoDto.MedicalArchiveDto.CertificatesType = "01";
-                    registerInfoDto.MedicalPlanTypeDto = null;
-                    registerInfoDto.SelectedProjectCodes = new List<PEItemCodeDTO>();
-                    registerInfoDto.MedicalPlanProjectCodeDtos =new List<PEItemCodeDTO>();
-
-                    registerInfoDto.MedicalRegisterDto.UnitNumber = RegisterInfoRecordDto.MedicalRegisterDto.UnitNumber;
-                    registerInfoDto.MedicalRegisterDto.GroupNumber = null;
                     RegisterInfoRecordDto = registerInfoDto;
 
                     // The tree is built from the root entries (ParentId 0). RiskFactorsList
@@ -90,16 +79,15 @@
                     SelectedItems = new ObservableCollection<PEItemCodeDTO>();
                     RegisterInfoRecordDto.MedicalRegisterDto.RiskFactors = "";
                     HeadPicture = null;
-                    // Only the first checked plan is unchecked. Any other checked plans keep their
-                    // flag.
-                    var resetMedicalPlanTypeDto = resetMedicalPlans.FirstOrDefault(q => q.IsChecked);
-                    if (resetMedicalPlanTypeDto != null)
+                    // Every checked plan is unchecked, so no plan of the previous record stays
+                    // ticked.
+                    foreach (var checkedMedicalPlan in resetMedicalPlans.Where(q => q.IsChecked))
                     {
-                        resetMedicalPlanTypeDto.IsChecked = false;
+                        checkedMedicalPlan.IsChecked = false;
                     }
 
                     MedicalPlanDtos = resetMedicalPlans;
-                    ProjectCodeKeepList= new ObservableCollection<PEItemCodeDTO>(_medicalPlanClientServices.GetAllCombinationListDto());
+                    ProjectCodeKeepList = allProjectCodes;
                     //显示默认主项和加项
                     if (IsDefaultPackage)
                     {
@@ -118,5 +106,35 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// 准备一份空白登记信息，不改动界面数据
+        /// </summary>
+        private RegisterInfoDTO PrepareBlankRegisterInfo()
+        {
+            // Child objects are created empty so the form's bindings start from blank values
+            // instead of nulls.
+            var registerInfoDto = new RegisterInfoDTO()
+            {
+                MedicalArchiveDto = new MedicalArchiveDTO(),
+                MedicalRegisterDto = new MedicalRegisterDTO(),
+                MedicalSummaryDtos = new List<MedicalSummaryDTO>(),
+                MedicalRecordDetailDtos = new List<MedicalRecordDetailDTO>()
+            };
+
+            registerInfoDto.MedicalRegisterDto.RegisterDate = DateTime.Now;
+            registerInfoDto.MedicalArchiveDto.Birthday = DateTime.Now;
+            registerInfoDto.MedicalRegisterDto.PEDate = DateTime.Now;
+            registerInfoDto.MedicalArchiveDto.CertificatesType = "01";
+            registerInfoDto.MedicalPlanTypeDto = null;
+            registerInfoDto.SelectedProjectCodes = new List<PEItemCodeDTO>();
+            registerInfoDto.MedicalPlanProjectCodeDtos = new List<PEItemCodeDTO>();
+            registerInfoDto.MedicalRegisterDto.UnitNumber = RegisterInfoRecordDto.MedicalRegisterDto.UnitNumber;
+            registerInfoDto.MedicalRegisterDto.GroupNumber = null;
+
+            // The PE code is requested last, so none is generated when an earlier step fails.
+            registerInfoDto.MedicalRegisterDto.PECode = _patientRegisterClientServices.GeneratePECode();
+            return registerInfoDto;
+        }
     }
 }
